When the local player throws a spear and one burst launches several projectiles, only one of them flies with the spear's element look. The others look like plain spears. The reverse also happens: if a burst launches nothing, the projectile from an earlier throw can be dressed a second time while it still exists.

Every projectile a spear burst launches should carry the element look, and each should be dressed only for the burst that launched it. One projectile that fails to take the look must not leave the rest of its burst plain. Ordinary single throws should look as they do now.

The look is applied in DressTheThrow, a postfix on Attack.FireProjectileBurst. Once its guards pass, it reads a single object, m_lastProjectile on the weapon, and everything after that works on this one GameObject. The field holds one reference, so however many projectiles the burst launches, at most one can be dressed.

Take a burst that sets up three projectiles, P1, P2 and P3. The field presumably ends up pointing at P3, since its name says last. Today P3 gets the element look, while P1 and P2 fly plain next to it. The player sees one elemental spear and two ordinary ones from the same throw, which is the very mismatch the class summary says these patches exist to remove.

The same line has a quieter fault. The postfix never asks whether the burst it follows actually launched anything. Suppose an earlier throw left P0 in the world and the next burst ends without creating a projectile. m_lastProjectile is then probably still P0, P0 is not null, and ElementLook.Raise runs on it again. I expect that to stack a second set of pieces on the same object, though that depends on how Raise treats an object it has already dressed.

Both faults have one cause: the weapon remembers its latest projectile, but nothing records which projectiles belong to the burst in hand. So I want to collect them while the burst runs, and the existing guards suit a prefix on FireProjectileBurst well. That prefix, OpenTheBurst, empties a Launched list, clears _firing, and, when the guards let the throw through, sets _firing to the weapon. A non-null _firing means a spear burst by the local player is open.

The collecting happens in a postfix on Projectile.Setup. I could bind Setup's arguments by name, but the class already has the Weapon and Owner accessors over m_weapon and m_owner, and Setup is where those fields should be filled. Reading them afterwards avoids relying on parameter names. The projectile is noted only if its weapon is the very item in _firing and its owner is the local player, so unrelated projectiles set up in the same moment are ignored. A Contains check keeps a projectile that is set up twice from being listed twice.

I considered searching the scene for projectiles after the burst and keeping those with the same weapon. That would cost a search on every throw, and it could not tell this burst's projectiles from earlier ones still lying around, which brings back the second fault. Hooking Projectile.Awake is no better, because the weapon is not known at that point. Setup is the earliest moment at which a projectile can be matched to its spear.

The accessors may resolve to null, as the comment above them says, and a launched object might not be a Projectile component at all. In either case Launched stays empty even though something flew, and today such an object would still be dressed through m_lastProjectile. I don't want to lose that, so DressTheThrow falls back to the field when the list is empty, but only if the field differs from what it held before the burst. The prefix passes the earlier value along in __state. This keeps the fallback from repeating the stale-projectile mistake.

With P1, P2 and P3, the new flow notes all three in Setup and dresses them in launch order. With P0 left over and nothing launched, Launched.Count is 0, the field still equals __state, and nothing is dressed. For an ordinary throw of one projectile, the list holds that one object and Raise receives the same arguments as before: the shared data, lean, rank, the two false flags, Made and 1f.

The existing null check and try block move naturally into a small Dress method that takes one projectile and the spear. This matters for failures. If the try wrapped the whole loop, an exception on P1 would leave P2 and P3 plain. With a try for each projectile, the error still goes to Plugin.Detail with the same text and the loop carries on. The cost is that TierOf and KindOf are asked once per projectile, which I accept for bursts this small.

Made stays a scratch list and is still cleared before each Raise and again in the finally block. It now turns over per projectile, so its comment has to say so. The session message guarded by _told also keeps its wording and still appears once; its count is the number of pieces on the first dressed projectile, not a total for the burst, and the comment beside it should say projectile rather than throw.

State that lives across a game method needs a sure way to close. A postfix does not run when the original throws, so a failed burst would leave _firing set and Setup would go on collecting. A finalizer on FireProjectileBurst therefore clears _firing and Launched and returns __exception unchanged. DressTheThrow also takes the spear out of _firing before it dresses anything, so nothing Raise does can add to the list being walked. Emptying the list afterwards also avoids holding references to destroyed objects between throws.

One small shift in timing follows from moving the guards: Content.LowSpec.Lighter is now read just before the burst rather than just after it. Nothing in a single burst should change that setting, so I see no practical difference. Another is that Setup is patched for every projectile in the game, but the first condition is a null test on _firing, so outside a spear burst the extra work is negligible.

The __state value used here belongs to FireProjectileBurst alone. Harmony keeps state per patched method, so a GameObject here does not collide with a __state of another type on a different method. I still want to confirm in the running game that Projectile has just one Setup, since patching by name alone would be ambiguous with overloads; I believe it has one.

A test should pin down four cases: a burst of three where every projectile is dressed exactly once; a burst that launches nothing while an earlier projectile survives, where that projectile gains no new pieces; a burst where Raise fails on the first projectile and the others are still dressed; and a burst that throws, after which an unrelated Setup adds nothing to Launched. A single throw should also be checked by eye, since it is by far the commonest case and must look the same.

@@ -3,9 +3,10 @@
  * acting only for the local player's spears. The prefix on Projectile.OnHit checks whether the
  * launched spear is still in the thrower's inventory; if it is not, the prefix sets
  * LootMarks.Thrown to it, calls Forget on the thrower and passes true through __state. The
- * finalizer reads that flag to clear Thrown and call Forget again. The postfix on
- * FireProjectileBurst dresses the weapon's last projectile through ElementLook.Raise, using the
- * shared Made list as scratch space.
+ * finalizer reads that flag to clear Thrown and call Forget again. Around FireProjectileBurst, a
+ * prefix opens the burst, a postfix on Projectile.Setup notes each projectile it launches, and
+ * the postfix dresses them all through ElementLook.Raise, using the shared Made list as scratch
+ * space. A finalizer closes the burst again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The element look on a weapon usually lives on the equipped visual only, so a
-    /// thrown spear flew as the plain one. Right after the throw, the local player's
-    /// projectile is dressed in the spear's element look. While a thrown spear that has
+    /// thrown spear flew as the plain one. Right after the throw, every projectile the
+    /// local player's burst launched is dressed in the spear's element look. While a thrown spear that has
     /// left the pack resolves its hit, the loot marks follow the thrown spear rather
     /// than the thrower's kit.
     /// </summary>
@@ -26,13 +27,21 @@
     internal static class ThrownElementPatches
     {
         /// <summary>
-        /// Scratch list reused by every throw. It is cleared before Raise fills it and again in
-        /// finally, so pieces from one throw never carry into the next.
+        /// Scratch list reused by every dressed projectile. It is cleared before Raise fills it and
+        /// again in finally, so pieces from one projectile never carry into the next.
         /// </summary>
         private static readonly List<GameObject> Made = new List<GameObject>(4);
         /// <summary>
-        /// Weapon and Owner may resolve to null. The prefix checks both and does nothing when
-        /// either is missing.
+        /// The projectiles set up by the burst that is open now, in launch order.
+        /// </summary>
+        private static readonly List<GameObject> Launched = new List<GameObject>(4);
+        /// <summary>
+        /// The spear whose burst is open, or null when no burst is being followed.
+        /// </summary>
+        private static ItemDrop.ItemData _firing;
+        /// <summary>
+        /// Weapon and Owner may resolve to null. The patches that read them check both and do
+        /// nothing when either is missing.
         /// </summary>
         private static readonly AccessTools.FieldRef<Projectile, ItemDrop.ItemData> Weapon =
             SafeAccess.FieldRef<Projectile, ItemDrop.ItemData>("m_weapon");
@@ -87,36 +96,91 @@
             return __exception;
         }
 
+        /// <summary>
+        /// Opens a burst of the local player's spear. __state keeps the projectile the weapon
+        /// remembered beforehand, so an older one is not taken for a new one.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
+        private static void OpenTheBurst(Humanoid ___m_character, ItemDrop.ItemData ___m_weapon,
+            out GameObject __state)
+        {
+            __state = null;
+            _firing = null;
+            Launched.Clear();
+            if (___m_character == null || ___m_character != Player.m_localPlayer || ___m_weapon?.m_shared == null
+                || Content.LowSpec.Lighter)
+            {
+                return;
+            }
+            if (___m_weapon.m_shared.m_skillType != Skills.SkillType.Spears)
+            {
+                return;
+            }
+            __state = ___m_weapon.m_lastProjectile;
+            _firing = ___m_weapon;
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Projectile), "Setup")]
+        private static void NoteTheThrow(Projectile __instance)
+        {
+            if (_firing == null || __instance == null || Weapon == null || Owner == null)
+            {
+                return;
+            }
+            if (Weapon(__instance) == _firing && Owner(__instance) == Player.m_localPlayer
+                && !Launched.Contains(__instance.gameObject))
+            {
+                Launched.Add(__instance.gameObject);
+            }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
-        private static void DressTheThrow(Humanoid ___m_character, ItemDrop.ItemData ___m_weapon)
-        {
-            if (___m_character == null || ___m_character != Player.m_localPlayer || ___m_weapon?.m_shared == null
-                || Content.LowSpec.Lighter)
-            {
-                return;
-            }
-            if (___m_weapon.m_shared.m_skillType != Skills.SkillType.Spears)
-            {
-                return;
-            }
-            GameObject thrown = ___m_weapon.m_lastProjectile;
+        private static void DressTheThrow(GameObject __state)
+        {
+            ItemDrop.ItemData spear = _firing;
+            // Taken out first, so nothing set up while dressing joins the list.
+            _firing = null;
+            if (spear == null)
+            {
+                return;
+            }
+            if (Launched.Count == 0)
+            {
+                // Nothing was noted, so fall back to the weapon's last projectile, but only if
+                // this burst put it there.
+                GameObject last = spear.m_lastProjectile;
+                if (last != null && last != __state)
+                {
+                    Launched.Add(last);
+                }
+            }
+            for (int i = 0; i < Launched.Count; i++)
+            {
+                Dress(Launched[i], spear);
+            }
+        }
+
+        private static void Dress(GameObject thrown, ItemDrop.ItemData spear)
+        {
             if (thrown == null)
             {
                 return;
             }
             try
             {
-                int rank = RaritySys.TierOf(___m_weapon);
-                int lean = RaritySys.KindOf(___m_weapon);
+                int rank = RaritySys.TierOf(spear);
+                int lean = RaritySys.KindOf(spear);
                 if (rank <= 0 || lean < 3)
                 {
                     return;
                 }
                 Made.Clear();
-                Content.ElementLook.Raise(thrown, ___m_weapon.m_shared, lean, rank, false, false, Made, 1f);
+                Content.ElementLook.Raise(thrown, spear.m_shared, lean, rank, false, false, Made, 1f);
                 // Static flag, so this message is logged once per session, on the first dressed
-                // throw.
+                // projectile.
                 if (_told is false)
                 {
                     _told = true;
@@ -126,14 +190,27 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so the throw goes on without its element
-                // look.
+                // The error is logged and swallowed, so this projectile flies on without its
+                // element look and the rest of the burst is still dressed.
                 Plugin.Detail("A thrown spear could not carry its element look: " + ex.Message);
             }
             finally
             {
                 Made.Clear();
             }
+        }
+
+        /// <summary>
+        /// Closes the burst even when FireProjectileBurst throws, so later projectiles are never
+        /// noted for it. Any error still propagates.
+        /// </summary>
+        [HarmonyFinalizer]
+        [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
+        private static Exception CloseTheBurst(Exception __exception)
+        {
+            _firing = null;
+            Launched.Clear();
+            return __exception;
         }
 
         private static bool _told;
